Checked conversion of a 64-bit holder rejects Char and Single targets outright: asking for either throws ArgumentException, as if the request were malformed, even though both have a well-defined overflow-checked meaning. Char is a 16-bit unsigned value, and Single is a floating-point target like Double, which is already supported. Callers that evaluate checked conversions to these types cannot use the holder at all today. Both targets should be supported, with the same signed/unsigned handling the other targets follow, and the file's documentation should describe the new behaviour.

Conv_ovf first handles IntPtr and UIntPtr. It then switches on Type.GetTypeCode(type) and covers the eight integer type codes plus Double. Everything else falls into a default branch that throws ArgumentException. The comment above that branch names Single and Char as examples of targets that end up there. So a checked conversion of 65 to Char, which plainly fits, fails as though the request itself were invalid. The same happens for a conversion to Single, which can never overflow from a 64-bit integer. Both are ordinary targets for a numeric holder. The gap is simply that the switch has no case for them.

For Char the natural rule is the UInt16 range, 0 to 65535, because a char is a 16-bit unsigned code unit. I write the case in the same shape as its neighbours. Without un it is checked((Char)value). With un it is checked((Char)(UInt64)value). Inside a checked expression the inner (UInt64) cast throws OverflowException for a negative value. That matches how the file's header describes un: a negative value overflows every target except the few that reinterpret its bits.

For Char I mirror the Int16 and UInt32 lines, which cast through UInt64, rather than the UInt16 line, which casts through UInt32. The two give the same results here. A value above UInt32.MaxValue throws at the inner checked cast in one form and at the outer cast in the other, and negative values throw either way. Going through UInt64 reads more consistently with the majority of cases. I leave the UInt16 line itself alone, since it behaves correctly and the task does not call for it.

For Single I follow the Double case exactly. Without un the value converts as a signed long. With un it goes through (UInt64) outside any checked context, so -1 becomes UInt64.MaxValue and then roughly 1.8e19 as a float, just as the existing Double comment says. A 64-bit integer is far below Single's range of about 3.4e38, so no overflow check is needed. Like Double, Single then joins UIntPtr and UInt64 as a target that reinterprets the bits of a negative value under un instead of throwing. The header comment has to say so, because it currently lists only those three.

I considered adding Decimal while I am in the switch, since it also holds every long and every ulong exactly. But the existing targets are the primitive numeric kinds, and Decimal is a different sort of value. Putting it in would widen the contract beyond what the task asks. It stays in the default branch, and that comment needs rewording, because it would otherwise still name Single and Char as rejected targets. It now names Decimal, Boolean and String as examples. The exception type for unsupported targets does not change.

I put the Char case at the top of the switch, with a short comment pointing out that it shares the UInt16 range. I put the Single case directly after Double. Order inside a switch has no effect on which case matches. Keeping Single beside Double groups the two floating-point targets, and it keeps their un comments next to each other.

Conv_ovf also gets an XML summary. It contrasts the new Char behaviour with ToChar, whose own summary says it keeps only the low 16 bits and turns 65601 (0x10041) into 'A'. Under Conv_ovf the same 65601 now throws OverflowException. That contrast is exactly what someone choosing between the two methods needs to know. The summary also states what un means, and it lists the two exceptions a caller can see: OverflowException for values out of range and ArgumentException for unsupported targets.

Some concrete values. Today new Int64Holder(65).Conv_ovf(typeof(char), false) throws ArgumentException; afterwards it returns a boxed 'A'. Today new Int64Holder(-1).Conv_ovf(typeof(float), true) throws ArgumentException; afterwards it returns about 1.8e19f. With un false, the same -1 gives -1f. new Int64Holder(65601).Conv_ovf(typeof(char), false) changes from ArgumentException to OverflowException, and new Int64Holder(-1).Conv_ovf(typeof(char), true) throws OverflowException. The existing expectations stay as they are. ToChar of 0x10041 is untouched and still gives 'A'. Conv_ovf of -1 to uint with un still throws OverflowException, because the UInt32 line is unchanged.

A test should check several things. Char accepts both ends of its range, 0 and 65535, without un. It throws OverflowException at 65536 and at -1, and at -1 with un as well. For Single, it should check that -1 with un gives (float)UInt64.MaxValue and that Int64.MinValue without un gives its float equivalent. Finally, Decimal should still throw ArgumentException, so the narrowed default is pinned down.

@@ -1,9 +1,11 @@
 /*
  * Holds a signed 64-bit integer and converts it to other types. Plain conversions are unchecked
  * casts that keep the low bits. Conv_ovf does checked conversions. It handles pointer-sized
- * targets first, then switches on the target's type code. With un set, the value is read as
- * unsigned. A negative value then throws OverflowException for every target except UIntPtr, UInt64
- * and Double, which reinterpret its bits.
+ * targets first, then switches on the target's type code. Besides the integer types it accepts
+ * Char, which is range-checked like UInt16, and the floating-point targets Single and Double,
+ * which never overflow. With un set, the value is read as unsigned. A negative value then throws
+ * OverflowException for every target except UIntPtr, UInt64, Single and Double, which
+ * reinterpret its bits.
  */
 using System;
 
@@ -52,6 +54,15 @@
             return new IntPtr(value);
         }
 
+        /// <summary>
+        /// Converts the value to <paramref name="type"/>, throwing OverflowException when it
+        /// does not fit. Char accepts 0 to 65535, the same range as UInt16, so 65 gives 'A'
+        /// and 65601 throws instead of wrapping as ToChar does.
+        /// </summary>
+        /// <param name="type">The target type.</param>
+        /// <param name="un">Read the value as unsigned, so -1 stands for UInt64.MaxValue.</param>
+        /// <exception cref="OverflowException">The value lies outside the target's range.</exception>
+        /// <exception cref="ArgumentException">The target type is not supported.</exception>
         public override object Conv_ovf(Type type, bool un)
         {
             #region IntPtr
@@ -68,6 +79,8 @@
 
             switch (Type.GetTypeCode(type))
             {
+                // Char shares the UInt16 range, so a negative value or one above 65535 throws.
+                case TypeCode.Char: { return un ? checked((Char)(UInt64)value) : checked((Char)value); }
                 case TypeCode.SByte: { return un ? checked((SByte)(UInt64)value) : checked((SByte)value); }
                 case TypeCode.Int16: { return un ? checked((Int16)(UInt64)value) : checked((Int16)value); }
                 case TypeCode.Int32: { return un ? checked((Int32)(UInt64)value) : checked((Int32)value); }
@@ -78,7 +91,10 @@
                 case TypeCode.UInt64: { return un ? (UInt64)value : checked((UInt64)value); }
                 // With un, -1 becomes about 1.8e19.
                 case TypeCode.Double: { return un ? (double)(UInt64)value : (double)value; }
-                // Any other target, such as Single, Char or Decimal, throws ArgumentException.
+                // Converted from the integer as ToSingle does; it cannot overflow. With un,
+                // -1 becomes about 1.8e19 as for Double.
+                case TypeCode.Single: { return un ? (Single)(UInt64)value : (Single)value; }
+                // Any other target, such as Decimal, Boolean or String, throws ArgumentException.
                 default: throw new ArgumentException();
             }
         }
